ArtKitBundle can give an item its own kit only through prototype rows that name both the item and the entity. A tool that should look and sound the same whatever it hits needs a row for every entity, and any entity without one gets the plain category kit. Entities that should react the same to every item have the same problem. Let a prototype row leave one side unset to mean "any", including when the other side of the meeting is missing. Exact pairs must still win, and bundles without such rows must behave as before.

The prototype lookup today knows one kind of row. It builds a key from item.ID and entity.ID, tries it in m_ItemEntity2Kit, and on a miss goes straight to the category lookup and stores that answer under the same key. Nothing sits between "this exact item against this exact entity" and "anything of this category against anything of that one". An item that deserves its own kit everywhere therefore has to be spelled out once per entity, and every entity added to the game later quietly falls back to the category kit.

The key type already has room for the missing step. ItemEntityKey is a struct with two AssetID fields, so a key with only one field filled in is a legal value that hashes and compares like any other. Today such a row is dead weight: the lookup always fills both fields from real prototypes, so a half-filled key is never asked for. Giving it the meaning "any prototype on the unset side" needs no new field on the bundle and no new kind of stored row, which matters because the dictionary is serialized data.

I considered a separate dictionary for per-item kits and another for per-entity kits. That would be more explicit, but it adds serialized fields to a versioned definition and gives authors two more tables to look after, all for something the present key can express. Copying one row out to every entity by a tool is worse still, since the copies go stale as soon as the prototype list grows.

The order has to be settled. The exact pair stays first, because it is the most specific statement an author can make. Next comes the row naming only the item, then the one naming only the entity, and only then the categories. When both one-sided rows exist for a meeting, one must win, and I let it be the item: the choice has to be fixed, and the motivating case is a tool that keeps its character whatever it strikes. An author who disagrees for one pair can still write the exact row.

Take an item with ID 2 and an entity with ID 3, and a table holding a single row for item 2 with the entity unset. Under the present lines the key (2, 3) misses, the category lookup answers, and that answer is stored under (2, 3), so the row for item 2 has no effect. Under the new lines (2, 3) misses, the key with only item 2 hits, and its kit is returned. If a row for (2, 3) is there too, it is returned before the one-sided key is even tried.

The overload taking an Item and an Entity needs the same treatment. When either is null it currently goes directly to the categories, with DEFAULT standing in for the missing side. YAction passes the active item and the target entity to it, and either can probably be null. If item 2 has an any-entity row, it would be odd for that row to apply against a wall and not against nothing, so the side that is present gets its one-sided lookup first. With item 2 and a null entity, the present code returns the category kit for DEFAULT on the entity side; the new code returns the row's kit if there is one and the same category kit otherwise. With both sides null there is nothing to look up, and the category path runs as it does now.

I do not write a one-sided hit back under the full pair. The cost of leaving it out is at most two more dictionary probes per call, and in return a change to that row takes effect on the next lookup. Category answers for full pairs are still stored as before, which has a consequence worth stating in the comment: a pair already resolved through its categories keeps that stored kit even if a one-sided row is added afterwards, just as it already ignores later category changes.

Code that fills the prototype table by hand also needs a clear way to write these keys. Two small static helpers on the key, one for an item and one for an entity, keep the "unset means any" convention in one place, and the lookup uses the same helpers. Calls that pass two art categories, as the digging action does, never reach the prototype table and see no difference.

Two assumptions need checking. The default AssetID is probably not handed to a real prototype; if it were, a row for that prototype would act as a wildcard. Existing bundles could also hold half-filled rows left over from editing, which would now come alive. A row with both sides unset stays inert, because the lookup always names one side.

Tests should pin the precedence: exact over item row, item row over entity row, entity row over categories. They should also cover a null item and a null entity each matching the other side's row, both null giving the DEFAULT category result, a table with no one-sided rows answering as it does now, and a one-sided hit leaving the number of entries in the prototype dictionary unchanged.

@@ -1,10 +1,10 @@
 /*
  * Picks the ArtKit to use for an item meeting an entity. It first looks up the exact item and
- * entity prototype pair, then the pair of their art categories with fallbacks, and finally a
- * default kit. Get(Item, Entity) sends a pair with a null side to the category lookup and a full
- * pair to the prototype lookup, which falls back on the category lookup. Results found through
- * fallbacks are written back into the dictionaries, so the dictionaries grow as new pairs are
- * asked for and later calls hit directly.
+ * entity prototype pair, then a row that names only the item or only the entity, then the pair of
+ * their art categories with fallbacks, and finally a default kit. A pair with a null side starts at
+ * the one-sided rows. What the category lookup yields for a full prototype pair, and the default
+ * kit for a category pair, are written back into the dictionaries, so the dictionaries grow as new
+ * pairs are asked for and later calls hit directly.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Key for an item prototype and entity prototype pair. Unlike CatPairKey, the order
-        /// matters here.
+        /// matters here. A side left at its default ID stands for any prototype, so such a row
+        /// covers every pair that contains the named one.
         /// </summary>
         [DataVersion(-1), RowStyleEditor]
         public struct ItemEntityKey : IEquatable<ItemEntityKey>
@@ -76,6 +77,22 @@
                 // The hash is order-sensitive, in line with Equals: item 2 with entity 3 hashes to
                 // 29, while item 3 with entity 2 hashes to 41.
                 return 13 * (int)ItemID + (int)EntityID;
+            }
+
+            /// <summary>
+            /// Key of the row that covers an item against every entity.
+            /// </summary>
+            public static ItemEntityKey ForItem(AssetID itemID)
+            {
+                return new ItemEntityKey { ItemID = itemID };
+            }
+
+            /// <summary>
+            /// Key of the row that covers an entity against every item.
+            /// </summary>
+            public static ItemEntityKey ForEntity(AssetID entityID)
+            {
+                return new ItemEntityKey { EntityID = entityID };
             }
         }
 
@@ -87,10 +104,16 @@
         #region methods
         public ArtKit Get(Item item, Entity entity)
         {
-            // A missing item or entity is treated as the DEFAULT category on that side, so this
-            // overload never touches the prototype dictionary for such a pair.
+            // A pair with a missing side can still match a one-sided row for the side it has.
+            // Failing that, the missing side is treated as the DEFAULT category.
             if(item == null || entity == null)
             {
+                ArtKit oneSided;
+                if (TryGetOneSided(item == null ? null : item.Prototype, entity == null ? null : entity.Prototype, out oneSided))
+                {
+                    return oneSided;
+                }
+
                 return Get(item == null ? ArtCategory.DEFAULT : item.Prototype.ArtCategory, entity == null ? ArtCategory.DEFAULT : entity.Prototype.ArtCategory);
             }
 
@@ -143,13 +166,29 @@
                 return ret;
             }
 
+            if (TryGetOneSided(item, entity, out ret))
+            {
+                return ret;
+            }
+
             // Whatever the category lookup yields is cached under the prototype key. Later edits
-            // to the category dictionary therefore no longer reach prototype pairs that were
-            // already cached.
+            // to the category dictionary, and one-sided rows added later, therefore no longer
+            // reach prototype pairs that were already cached.
             var categoryKit = Get(item.ArtCategory, entity.ArtCategory);
             m_ItemEntity2Kit[key] = categoryKit;
             return categoryKit;
         }
+
+        /// <summary>
+        /// Looks for a row that names only the item, then for one that names only the entity.
+        /// Either side may be null. The kit found is not written back under the full pair.
+        /// </summary>
+        bool TryGetOneSided(ItemPrototype item, EntityPrototype entity, out ArtKit kit)
+        {
+            kit = null;
+            return (item != null && m_ItemEntity2Kit.TryGetValue(ItemEntityKey.ForItem(item.ID), out kit))
+                || (entity != null && m_ItemEntity2Kit.TryGetValue(ItemEntityKey.ForEntity(entity.ID), out kit));
+        }
         #endregion
 
         #region properties
